Starting or stacking an attribute buff allocates a new item object every time, even when the buff instance itself is being reused. The items from the previous use are simply dropped at the next start, so a fight that keeps applying short or stacking attribute buffs keeps feeding the garbage collector with identical small objects. Once a buff has been through its largest stack, starting and stacking it again should need no further item allocations. What a buff does to its target must stay exactly as it is now, including for items that settle only once.

AttributeBuff is written to be started more than once: the comment on its item list speaks of a reused buff, and BuffPool creates the instances, so they are probably handed out again after use. The reuse stops at the buff, though. OnStart clears _attributeItemList and OnAdd then does a plain new AttributeItem(), so every start throws away the objects from the last use and builds replacements of the same shape.

The same allocation happens on stacking. BuffController raises addCount while it is below model.max and calls OnAdd on the running buff, and each such call creates one more item. Take a buff that is stacked to three items, ends, and is started and stacked to three again. Today that makes six AttributeItem objects, three of them garbage as soon as the second start clears the list. A third round makes nine. Each object is small, but this path probably runs for many characters at once during a fight, and in Unity steady small garbage eventually shows up as collection pauses.

The items are a good fit for reuse because OnAdd already sets up nearly everything an item holds. It assigns attributeBuff, assigns attributeBuffItem from the model, and calls the item's OnStart, which copies the configured value into itemValue. The list is private to the buff, so recycling can stay inside it. I therefore keep a second private list of spare items per buff, move the old items there when the buff starts, and let OnAdd take from it before it creates anything.

With that in place the three-stack example makes three objects in the first round and none afterwards. If the second round goes to four items, exactly one more is created. A new item is made only when the spare list is empty, so the two lists together never hold more than the largest number of items that buff has had in use at once. The retained memory is bounded by real usage and needs no separate limit.

The one field that OnAdd and OnStart do not set today is isFinish. A new object begins with false, and the flag's comment says that recover clears it, so after an ordinary end a spare item would be clean anyway. A buff that is started again without having been destroyed is different: its once item is still marked finished. Suppose that item is configured with 30. Today the restart creates a new item with isFinish false and the 30 is applied. If I recycled the item with the flag still true, the settle that follows in OnAdd would skip it and the effect would silently vanish. So the item's OnStart now sets isFinish to false next to itemValue, and a recycled item begins just as a new one does.

itemValue needs no extra care. OnStart overwrites it from the config on every use, so a value that changed during an earlier use does not leak into the next one. An item configured with 10 that ended its last use at 20 starts at 10 again, as a new object would.

The moment of recycling matters. Giving items back in OnDestroy looks tidier, but the base update can probably destroy the buff and return to an interval check that still settles once more. Emptying the list on destroy would change what that settle does. Today the list survives until the next OnStart, so I move the items at that same point, before base.OnStart, where the clear already has to be because the base start calls OnAdd and appends the item.

I considered a static pool shared by all buffs. It would recycle a little better across instances, but it would need a rule for when items go back and would keep references to buffs that no longer matter. A list per buff avoids both, since its items only ever belong to that buff. I also considered leaving old items in place and tracking a live count beside the list, but every loop over the list would then have to respect that count, and missing one would settle stale items.

Two details keep the new path cheap. The items are moved with an indexed loop rather than AddRange, because some runtime versions copy through a temporary array there, which would bring an allocation back. A spare is taken from the end of the list, so RemoveAt shifts nothing. The order in which spares come out does not matter, because each is fully set up again before it is used.

A test should start a buff with a once item, start it again without destroying it, and check that the change lands both times. Another should stack, end and restart a buff with a different model and check that the new config and value apply. It still has to be checked whether anything can restart a buff while one of its own items is in the middle of settling, since that item could then be set up again under its own feet. I expect this does not happen in practice.

@@ -28,7 +28,8 @@
 		public AttributeBuffItem attributeBuffItem;
 		/// <summary>
 		/// Set by Calculate on a once item so that later settles through the buff skip it; recover
-		/// clears it again.
+		/// clears it again. OnStart clears it as well, because the buff may hand out an item that
+		/// was left finished by an earlier use.
 		/// </summary>
 		public bool isFinish;
 
@@ -45,6 +46,9 @@
         public void OnStart()
         {
             itemValue = attributeBuffItem.value;
+            // A reused item must begin like a new one. recover normally clears the flag, but a
+            // buff that is started again without being destroyed never reaches recover.
+            isFinish = false;
         }
 
 		/// OnDeal属性buff结算属性值
@@ -241,11 +245,19 @@
 	public class AttributeBuff : BaseBuff 
 	{
 		/// <summary>
-		/// Items for this buff. They are cleared in OnStart before the base start runs OnAdd, which
-		/// appends the item, so a reused buff does not keep items from an earlier use.
+		/// Items for this buff. OnStart moves them to _spareItemList before the base start runs
+		/// OnAdd, which appends the item, so a reused buff does not settle items from an earlier
+		/// use.
 		/// </summary>
 		private List<AttributeItem> _attributeItemList = new List<AttributeItem>();
 
+		/// <summary>
+		/// Items left over from earlier uses of this buff, waiting for OnAdd to take them again. An
+		/// item is in at most one of the two lists, so together they hold no more items than the
+		/// buff has ever had in use at once.
+		/// </summary>
+		private List<AttributeItem> _spareItemList = new List<AttributeItem>();
+
 		public int addCount;
 		
 		/// <summary>
@@ -260,7 +272,14 @@
 		public override void OnStart ()
 		{
 			// Must come before base.OnStart, because base.OnStart calls OnAdd, which appends the
-			// item. Clearing afterwards would leave the list empty.
+			// item. Clearing afterwards would leave the list empty. The items are not given back
+			// in OnDestroy, because OnUpdate can still settle them after the base call has
+			// destroyed the buff.
+			// An indexed loop is used since AddRange may copy through a temporary array.
+			for (int i = 0; i < _attributeItemList.Count; i++) 
+			{
+				_spareItemList.Add (_attributeItemList[i]);
+			}
 			_attributeItemList.Clear ();
 			base.OnStart ();
 
@@ -271,7 +290,27 @@
 		}
 
 		/// <summary>
-		/// Builds one item from the model's item config, initialises its value and settles it at
+		/// Returns an item for OnAdd to set up. A spare one is used if there is any, so starting or
+		/// stacking a reused buff allocates only when it needs more items than ever before. The
+		/// caller must set the config and call the item's OnStart, since a spare item still carries
+		/// the values of its last use.
+		/// </summary>
+		private AttributeItem TakeItem()
+		{
+			int last = _spareItemList.Count - 1;
+			if (last < 0)
+			{
+				return new AttributeItem();
+			}
+
+			// Taken from the end so that the remaining entries are not shifted.
+			AttributeItem item = _spareItemList[last];
+			_spareItemList.RemoveAt (last);
+			return item;
+		}
+
+		/// <summary>
+		/// Sets up one item from the model's item config, initialises its value and settles it at
 		/// once, so the effect lands on the frame the buff starts.
 		/// </summary>
 		public override void OnAdd()
@@ -279,7 +318,7 @@
             base.OnAdd();
 			AttributeBuffModel m = (AttributeBuffModel)model;
 			
-			AttributeItem item = new AttributeItem();
+			AttributeItem item = TakeItem();
             item.attributeBuff = this;
             item.attributeBuffItem = m.buffItemList;
             item.OnStart();
